Saving scratch or single spheroid results overwrites the stored file in place, so a save that fails partway destroys the results already there, for every point in the project. Loading has a related weakness: opening stored results demands write access and shuts out every other reader, so a write-protected result file cannot be opened at all.

A failed save should leave the previous results intact and still raise its error. Loading growth curve, wound healing, scratch and spheroid results should need read access only and allow other readers. Folder names, file names and the stored format must stay as they are.

The two save methods each build a folder path under "Project Analysis", create the folder if it is missing, and call File.Open on the final path with FileMode.Create. That mode truncates an existing file the moment it is opened. Only afterwards does the formatter start serializing the dictionary into it. From the open until the stream closes, the project has no complete copy of those results on disk.

Anything that goes wrong in that window costs the user all the stored data, because the file holds the whole dictionary and not only the point that changed. A full disk, a dropped network drive, an object in the graph that refuses to serialize, or the process dying all end the same way: an empty or cut-off file under the proper name. These results are expensive to recompute and carry user settings with them, so this is the main thing I want to fix.

As a concrete case, suppose FileName is "Plate1" and the scratch folder already holds a good "Plate1" with 24 points. A save with 25 points begins, and Serialize throws. Under the present lines "Plate1" has already been truncated, so the 24 good points are gone and whatever bytes reached the disk are not a readable dictionary. Under the new lines the bytes go to "Plate1.tmp", the exception is raised before "Plate1" is touched, the partial file is deleted, and the 24 points are still there.

The loading side has a quieter problem. All three loaders call File.Open with only FileMode.Open, and that overload asks for read and write access with no sharing. Take the same "Plate1" with its read-only attribute set, as happens when a project is archived. The present call throws UnauthorizedAccessException before a byte is read, although nothing is going to be written. With FileAccess.Read the same file opens normally. The exclusive open also means that two readers of one file collide, and FileShare.Read removes that.

Both problems sit in code that is repeated: the same formatter setup appears in five methods, and the scratch and spheroid folder names are each typed once for saving and once for loading. Fixing the open calls one by one would work, but it would leave five copies that have to stay in agreement. I would rather put the storage rules in a few private helpers and let the methods call them.

For the write I considered serializing into a MemoryStream first and then writing the bytes out with FileMode.Create. That covers a serialization failure but not a full disk or a crash during the copy, so the file could still be truncated. Writing a neighbouring file and swapping it in covers both. The temporary file has to sit in the same folder, because File.Replace needs both files on one volume.

The swap has two forms. File.Replace requires an existing target, so the first save for a given name uses File.Move instead. I also call Flush(true) before closing, so that the contents are pushed to the disk before the old file is given up. A swap that happens before the data has landed would bring back the very risk I am trying to remove.

Cleanup needs some care. If writing fails, the partial ".tmp" is worthless and is deleted. If the file was fully written but the swap fails, it can also go as long as the target still exists. There is a rare outcome of a replace without a backup in which the old file is already gone and the new one has not been renamed. In that case the ".tmp" is the only copy, so I keep it. The original exception is rethrown in every case, so a caller that sees an error from a save today still sees one.

I use a fixed ".tmp" suffix and not a random name. If the process is killed during a save, the leftover is simply overwritten by the next one and leftovers do not pile up. Two overlapping saves of the same name still collide on the open, as they do now on the target itself. What is new is that another file exists briefly in the result folder, so it still has to be checked whether anything lists that folder and takes every entry as a result.

The stored format must not move. The write formatter keeps the Simple assembly format and gets no binder, exactly as today, and only the reading side sets AnalysisDataBinder. That is why the shared formatter helper leaves the binder out and the reading helper adds it. Folder names remain "Scratch STAT" and "Single Spheroid", so existing projects keep working. I drop the assignment of Position to 0, since a freshly opened stream is already there.

In LoadAnalysisBasic I keep the File.Exists test and the FileNotFoundException branch as they are and change only how the file is opened and read. That loader also keeps its own directory logic. The helper for folder paths is meant for the scratch and spheroid pairs, where saving and loading have to agree on a name. Growth curve and wound healing results are probably written elsewhere, and whether that code overwrites in place too is a separate question to check.

The conversion path needs one more look. When the scratch loader finds the older type, it converts the entries and saves them back after the read stream is closed. That order still matters, because the file cannot be replaced while the read handle is open, but the existing comment justifies it by the unshared open, which will no longer be true. I rewrite it. For a write-protected project, old data can now be read and converted, and if saving it back fails, the converted dictionary is still returned.

The public signatures stay put, so callers need no change. I know that the option handling loads the scratch and spheroid dictionaries and then hands them back to the matching save methods, so a failed save there puts the whole stored set at risk today. It gains the protection without being touched.

A test should store a dictionary, attempt a second save whose graph cannot be serialized, and check that the exception surfaces, that the first dictionary still loads, and that no ".tmp" remains. It should also cover a first save into a missing folder and a normal save over an existing file. For loading, it should mark a stored file read-only and check that its entries come back, and do the same with a file holding the older scratch type inside a folder that cannot be written.

@@ -2,7 +2,8 @@
  * Backs part of a confluence analysis form: it reacts to channel and cycle-slider controls, loads
  * and saves per-point analysis results, and draws an intensity histogram for the selected channel.
  * Results are stored with BinaryFormatter in a folder for each analysis type under the project's
- * "Project Analysis" directory, named by the form's FileName. When the loaders find an older
+ * "Project Analysis" directory, named by the form's FileName. A scratch or spheroid save goes to a
+ * ".tmp" file beside the target and takes its place only once complete. When the loaders find an older
  * result type, they convert it to the matching "2" type and write it back through the matching
  * Save method. Changing the image, clicking a checkbox or resizing the form feeds the shared
  * m_FindMaxima.m_AnalysisParam state and the m_Preview object, which draws from the flags and
@@ -82,42 +83,109 @@
         /// </summary>
         public void SaveConfluenceDataScratch(Dictionary<string, Algorithm.Count.ClassFindMaxima.ClassWoundResult2> confluenceValueList)
         {
-            string directory = m_DrawComponentInfo.projectManager.getProjectPath() + @"\Project Analysis" + @"\Scratch STAT";
+            WriteAnalysisFile(GetAnalysisDirectory(ScratchResultFolder), confluenceValueList);
+        }
+        /// <summary>
+        /// Same as SaveConfluenceDataScratch but for spheroid results, stored under "Single
+        /// Spheroid"; LoadAnalysisSpheroid reads that same path.
+        /// </summary>
+        public void SaveConfluenceDataSpheroid(Dictionary<string, Algorithm.Count.ClassFindMaxima.ClassSpheroidResult2> confluenceValueList)
+        {
+            WriteAnalysisFile(GetAnalysisDirectory(SpheroidResultFolder), confluenceValueList);
+        }
+
+        // Folder names under "Project Analysis", shared by the save and load methods so that both
+        // always use the same path. Existing projects contain these folders, so they must not
+        // change.
+        private const string ScratchResultFolder = "Scratch STAT";
+        private const string SpheroidResultFolder = "Single Spheroid";
+
+        /// <summary>
+        /// Full path of a result folder in the current project.
+        /// </summary>
+        private string GetAnalysisDirectory(string folderName)
+        {
+            return m_DrawComponentInfo.projectManager.getProjectPath() + @"\Project Analysis" + @"\" + folderName;
+        }
+
+        /// <summary>
+        /// Creates the formatter used for both writing and reading result files.
+        /// </summary>
+        private System.Runtime.Serialization.Formatters.Binary.BinaryFormatter CreateAnalysisFormatter()
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // Simple assembly format writes type names without full assembly version details.
+            binaryFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+            return binaryFormatter;
+        }
+
+        /// <summary>
+        /// Opens a result file for reading only, so write-protected files can be loaded and other
+        /// readers are not shut out.
+        /// </summary>
+        private Stream OpenAnalysisFile(string path)
+        {
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Deserializes the object stored in an open result file; the caller checks its type.
+        /// </summary>
+        private object ReadAnalysisStream(Stream readFileStream)
+        {
+            var readBinaryFormatter = CreateAnalysisFormatter();
+            // AnalysisDataBinder resolves the stored type names while the file is deserialized.
+            readBinaryFormatter.Binder = new Method.AnalysisDataBinder();
+            return readBinaryFormatter.Deserialize(readFileStream);
+        }
+
+        /// <summary>
+        /// Replaces the result file named FileName in the given folder, creating the folder if
+        /// needed. The data is written to a ".tmp" file first, so a save that fails leaves the
+        /// previous results as they were; the exception is passed on to the caller.
+        /// </summary>
+        private void WriteAnalysisFile(string directory, object resultList)
+        {
             DirectoryInfo di = new DirectoryInfo(directory);
             if (!di.Exists) di.Create();
 
-            directory = directory + @"\" + FileName;
-
-                        // FileMode.Create overwrites any existing file, so each save replaces the
-                        // whole stored dictionary.
-                        using (Stream writeFileStream = File.Open(directory, FileMode.Create))
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter writeBinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // Simple assembly format writes type names without full assembly version details,
-                // the same setting the loaders use when reading.
-                writeBinaryFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                writeBinaryFormatter.Serialize(writeFileStream, confluenceValueList);
-                writeFileStream.Close();
-            }
-        }
-        /// <summary>
-        /// Same as SaveConfluenceDataScratch but for spheroid results, stored under "Single
-        /// Spheroid"; LoadAnalysisSpheroid reads that same path.
-        /// </summary>
-        public void SaveConfluenceDataSpheroid(Dictionary<string, Algorithm.Count.ClassFindMaxima.ClassSpheroidResult2> confluenceValueList)
-        {
-            string directory = m_DrawComponentInfo.projectManager.getProjectPath() + @"\Project Analysis" + @"\Single Spheroid";
-            DirectoryInfo di = new DirectoryInfo(directory);
-            if (!di.Exists) di.Create();
-
-            directory = directory + @"\" + FileName;
-
-            using (Stream writeFileStream = File.Open(directory, FileMode.Create))
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter writeBinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                writeBinaryFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                writeBinaryFormatter.Serialize(writeFileStream, confluenceValueList);
-                writeFileStream.Close();
+            string path = directory + @"\" + FileName;
+            // The fixed name means that a file left behind by a crash is overwritten by the next
+            // save.
+            string tempPath = path + ".tmp";
+            bool bWritten = false;
+
+            try
+            {
+                using (FileStream writeFileStream = File.Open(tempPath, FileMode.Create))
+                {
+                    CreateAnalysisFormatter().Serialize(writeFileStream, resultList);
+                    // The data must be on the disk before the previous file is given up.
+                    writeFileStream.Flush(true);
+                    writeFileStream.Close();
+                }
+                bWritten = true;
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                // A complete temporary file is kept when there is no target, because it is then
+                // the only copy of the results.
+                if (!bWritten || File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception) { }
+                }
+
+                throw;
             }
         }
 
@@ -208,18 +276,11 @@
                 // fallback in the catch block as a missing directory.
                 if (File.Exists(directory + @"\" + FileName))
                 {
-                    using (Stream readFileStream = File.Open(directory + @"\" + FileName, FileMode.Open))
+                    using (Stream readFileStream = OpenAnalysisFile(directory + @"\" + FileName))
                     {
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter readBinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        readBinaryFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                        // The formatter's SerializationBinder is AnalysisDataBinder, which
-                        // resolves the stored type names while the file is deserialized.
-                        readBinaryFormatter.Binder = new Method.AnalysisDataBinder();
-
-                        readFileStream.Position = 0;
                         // ToDictionary copies the entries into a new dictionary instead of
                         // returning the deserialized instance.
-                        dicResult = ((Dictionary<string, Algorithm.Confluence.ConfluenceValue>)readBinaryFormatter.Deserialize(readFileStream)).ToDictionary(i => i.Key, i => i.Value);
+                        dicResult = ((Dictionary<string, Algorithm.Confluence.ConfluenceValue>)ReadAnalysisStream(readFileStream)).ToDictionary(i => i.Key, i => i.Value);
                         readFileStream.Close();
                     }
                 }
@@ -263,7 +324,7 @@
         private Dictionary<string, Algorithm.Count.ClassFindMaxima.ClassWoundResult2> LoadAnalysisScratch()
         {
             Dictionary<string, Algorithm.Count.ClassFindMaxima.ClassWoundResult2> dicResult = null;
-            string directory = m_DrawComponentInfo.projectManager.getProjectPath() + @"\Project Analysis" + @"\Scratch STAT";
+            string directory = GetAnalysisDirectory(ScratchResultFolder);
 
             DirectoryInfo d = new DirectoryInfo(directory);
 
@@ -276,14 +337,9 @@
                     // Set only when a conversion happened, so files already in the new format are
                     // not rewritten.
                     bool bNeedSave = false;
-                    using (Stream readFileStream = File.Open(directory + @"\" + FileName, FileMode.Open))
+                    using (Stream readFileStream = OpenAnalysisFile(directory + @"\" + FileName))
                     {
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter readBinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        readBinaryFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                        readBinaryFormatter.Binder = new Method.AnalysisDataBinder();
-
-                        readFileStream.Position = 0;
-                        var loadedValue = readBinaryFormatter.Deserialize(readFileStream);
+                        var loadedValue = ReadAnalysisStream(readFileStream);
 
                         // The stored object is checked against the current type first, then the
                         // older type.
@@ -328,9 +384,10 @@
                         readFileStream.Close();
                     }
 
-                    // The save runs after the using block closes the read stream. File.Open with
-                    // only a mode opens the file without sharing, so reopening the same path to
-                    // write while it is still open would fail.
+                    // The save runs after the using block closes the read stream, because the file
+                    // cannot be replaced while that stream is still open. A save that fails, for
+                    // example in a write-protected project, is ignored by the catch below and the
+                    // converted results are still returned.
                     if (bNeedSave && dicResult != null)
                         SaveConfluenceDataScratch(dicResult);
                 }
@@ -348,7 +405,7 @@
         private Dictionary<string, Algorithm.Count.ClassFindMaxima.ClassSpheroidResult2> LoadAnalysisSpheroid()
         {
             Dictionary<string, Algorithm.Count.ClassFindMaxima.ClassSpheroidResult2> dicResult = null;
-            string directory = m_DrawComponentInfo.projectManager.getProjectPath() + @"\Project Analysis" + @"\Single Spheroid";
+            string directory = GetAnalysisDirectory(SpheroidResultFolder);
 
             DirectoryInfo d = new DirectoryInfo(directory);
 
@@ -359,14 +416,9 @@
                 if (File.Exists(directory + @"\" + FileName))
                 {
                     bool bNeedSave = false;
-                    using (Stream readFileStream = File.Open(directory + @"\" + FileName, FileMode.Open))
+                    using (Stream readFileStream = OpenAnalysisFile(directory + @"\" + FileName))
                     {
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter readBinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        readBinaryFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                        readBinaryFormatter.Binder = new Method.AnalysisDataBinder();
-
-                        readFileStream.Position = 0;
-                        var loadedValue = readBinaryFormatter.Deserialize(readFileStream);
+                        var loadedValue = ReadAnalysisStream(readFileStream);
 
                         if (loadedValue is Dictionary<string, Algorithm.Count.ClassFindMaxima.ClassSpheroidResult2>)
                         {
